The pause/stop and firmware-abort tests end right after the interruption. Nothing checks that a stopped print or an aborted firmware update leaves the program ready for the next job. Stale state there would block every later print or update, and no test would notice.

PrintPausesAndStops prints a 300-line file on a printer started with "--pause-at 30" and waits for "The print is paused.". It then clicks Printer > Stop print, checks "Print stopped." and one SET:STOPPRINT in the log, and asserts that SerialPortHandler.Instance.isTransferAndPrint is false. FirmwareIsCopiedCheckedAndRunOrAborted calls UpdateCBFirmware on a "--fail-check" printer and waits for "The firmware update was aborted.". Both tests stop at that point. The flag assert covers one field of the print path. The firmware path has no after-check at all. Any other leftover state, such as a stuck transfer, an open file or a pending command, would go unnoticed until a user tried the next job.

The test already has a pattern for this. After a failed print, PrintSaysWhatStopsIt runs UpdateFirmware to show the transfer has ended, and the first test plugs in a fresh Printer after finishing. I follow that pattern. After the stopped print's using block closes, a fresh Printer without the pause option prints a short 20-line file. The test waits for "Sending to the printer" and then "The print is completed.", and checks that the SD copy under Configuration.GCODEFileName matches the source byte for byte. After the aborted firmware run, a fresh Printer gets a normal UpdateFirmware. That helper already checks the progress message, the end message, the copied bytes and exactly one SET:RESTART, so calling it again is enough. Asserting that it returns the same file path as before keeps the reuse explicit. I prefer a real follow-up job to more flag asserts. The flags probably do not cover everything the next job depends on, and a full job exercises all of it.

Today the stop test passes once "Print stopped." and the single STOPPRINT are seen, even if the next Print would hang on "Sending to the printer". With the follow-up print, that case fails on the 40 s wait for "The print is completed.". A 20-line file keeps the extra time small. Each fresh Printer probably has its own SD folder, so the comparison should not pick up the stopped print's partial copy. That still has to be checked against the Printer helper. The follow-up printer is started with no options, so it neither pauses nor fails the check.

@@ -102,6 +102,16 @@
                 App.WaitFor(() => printer.Count("SET:STOPPRINT") == 1, "the stop");
                 Assert.False(SerialPortHandler.Instance.isTransferAndPrint);
             }
+            // A stopped print must not block the next one: a printer plugged in again takes a
+            // short file and prints it to the end.
+            using (Printer printer = new Printer())
+            {
+                string file = GCode("after-stop.gcode", 20);
+                Print(file);
+                App.WaitFor(() => Main.main.lbUserMessage.Text.StartsWith("Sending to the printer"), "the transfer after the stop");
+                App.WaitFor(() => Main.main.lbUserMessage.Text == "The print is completed.", "the print after the stop", 40);
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(printer.Sd, Configuration.GCODEFileName)));
+            }
         }
 
         /// <summary>
@@ -138,6 +148,10 @@
                 SerialPortHandler.Instance.UpdateCBFirmware(file);
                 App.WaitFor(() => Main.main.lbUserMessage.Text == "The firmware update was aborted.", "the abort");
             }
+            // An aborted update must not block the next one: the same firmware is copied and run
+            // on a printer that passes the check.
+            using (Printer printer = new Printer())
+                Assert.Equal(file, UpdateFirmware(printer));
         }
     }
 }
